Disposing a SocketChannel while a BeginReceive or BeginSend is still outstanding tears down the socket reference and the wait handles under the operation's callback. The waiter can then get a NullReferenceException, or the callback can try to complete a handle that is already disposed, on a thread where nobody can catch the failure.

An operation caught by disposal should still deliver its real outcome to its own handle, and each handle should be released only once nothing is using it. Touching the socket after disposal should report a disposed object, never a null reference. Normal transfers must behave as before.

The two static callbacks receive the channel through AsyncState and then go back to its socket field to call EndReceive or EndSend. That works only while the field is still populated. Dispose(bool) disposes the socket, sets the field to null and then disposes both handles, with no regard for whether a receive or send is outstanding. Disposing a socket is exactly what makes its outstanding operations complete, so the teardown itself triggers the callbacks that depend on what it is about to take away.

The order of events on two threads decides what happens. If the callback reads the field before it is cleared, EndReceive normally reports the disposal properly. If it reads the field afterwards, the call is made on null and a NullReferenceException results. The catch block then passes that exception to the handle, so the waiter is told about a programming error instead of a closed channel. That is misleading for anyone who distinguishes an orderly local close from a defect.

The second half of the problem is the handle. By the time the catch block calls SetException, receiveHandle may already be disposed. How the handle type reacts still has to be checked, but a wait handle that is signalled after disposal probably throws. That exception would leave the catch block on a callback thread, where no caller can intercept it. Even if it does not throw, the outcome is being delivered to an object that has already been released.

For the socket, the simplest cure is to stop clearing the field. I make it readonly, so the callbacks can rely on it for the life of the channel. Nulling it gains very little, because the constructor also stores the same socket in socketReference, which keeps the object reachable anyway. A disposed Socket answers later calls with ObjectDisposedException, which is the accurate message. Other members that go straight to the field get the same improvement when they race with disposal, or run after it.

Copying the socket into a local in each callback would not be enough, since the copy would itself be taken after the field might have been cleared. Passing a separate state object holding the socket would solve that part, but it would allocate one object per call, and the static delegates and the channel as AsyncState are there to avoid that sort of cost. It would also leave the handle problem untouched.

For the handles I need to know whether an operation is in flight, so I count them per direction under a small lock. BeginReceive and BeginSend register before they touch the socket, and the callbacks deregister in a finally block, after the result or exception has been stored. Dispose(bool) disposes the socket first, then takes the lock, marks the handles as due for release, and disposes only those whose count is zero. If a count is not zero, the callback that brings it down to zero disposes the handle.

I use a counter and not a flag because of what SetResult can set in motion. It wakes the waiter, and the waiter may start the next receive on the same handle before the first callback has reached its finally block. With a flag, the first callback would then clear the mark that belongs to the second operation. With a counter the value goes from 1 to 2 and back to 1, and the handle stays protected. This does not make overlapping receives supported; the handle is still shared by every call in its direction.

Take a channel with one receive waiting for data and no send, disposed from another thread. Under the present lines the field becomes null, the callback hits the NullReferenceException, and it hands that to a handle that may be gone. Under the new lines pendingReceives is 1 and pendingSends is 0, so sendHandle is disposed at once. The receive callback calls EndReceive on the disposed socket, stores what is normally an ObjectDisposedException, brings the count to 0 and disposes receiveHandle. If the callback finishes before Dispose(bool) reaches the lock, the count is already 0 and Dispose(bool) does the release.

An ordinary receive of 5 bytes gives the waiter 5 in both versions. The count goes from 0 to 1 and back to 0, and because no release has been requested the handle is kept for the next call.

Starting an operation can also fail on the spot, for instance when the socket is disposed just before BeginSend runs. No callback follows in that case, so the count would stay at 1 and the handle would never be released. I therefore catch the failure, deregister, and rethrow the same exception. A start that arrives after the release has been requested is refused with ObjectDisposedException inside the same lock, so a handle that has been given up cannot gain a new operation. The existing Reset stays ahead of the start, which keeps the quick-completion reasoning in its comment true.

One point deserves a check against the handle type: the callback disposes the handle right after storing the exception, so a waiter that has just been released may read the outcome from a disposed handle. That is no worse than today, when the handle may be disposed before the outcome even arrives. I prefer this to leaving the handle to the garbage collector, which would make the release time unpredictable. The comments that say disposal releases both handles have to be adjusted as well.

A test should use a connected loopback pair, start a receive with nothing to read, dispose the channel, and assert that the waiter finishes with an error that is not a NullReferenceException. Repeating it many times matters, because the fault depends on thread timing. A second test should do the same for a send blocked by a peer that does not read. A third should run several receives in a row on one channel, each begun as soon as the last completes, and check that the byte counts are correct and the handle remains usable until disposal.

@@ -4,7 +4,8 @@
  * static callbacks, which find the channel through the AsyncState passed as this. Synchronous
  * Receive, Send, Poll and Timeout serve the legacy interface. Disposal shuts down the send side
  * through the lock, then disposes the lock with a callback that disposes the socket and both
- * handles, guarded by the closed flag.
+ * handles, guarded by the closed flag. A handle whose operation is still in flight is left to that
+ * operation's callback, which disposes it after storing the outcome.
  */
 using System;
 using System.Net.Sockets;
@@ -23,7 +24,21 @@
 		/// Set after the first Dispose(true), so later calls to DisposeOnce do nothing.
 		/// </summary>
 		private bool closed;
-		Socket socket;
+		/// <summary>
+		/// Stays assigned after disposal, because callbacks of operations that were in flight still
+		/// use it to collect their outcome.
+		/// </summary>
+		readonly Socket socket;
+		/// <summary>
+		/// Guards the pending counters and releaseHandles.
+		/// </summary>
+		private readonly object pendingLock = new object();
+		private int pendingReceives;
+		private int pendingSends;
+		/// <summary>
+		/// Set on disposal. From then on a handle is disposed as soon as its counter is zero.
+		/// </summary>
+		private bool releaseHandles;
 		/// <summary>
 		/// One handle per direction is reused for every call, so only one pending receive and one
 		/// pending send can be tracked at a time.
@@ -62,6 +77,10 @@
 				// escaping on the callback thread.
 				socketChannel.receiveHandle.SetException(ex);
 			}
+			finally
+			{
+				socketChannel.EndOperation(ref socketChannel.pendingReceives, socketChannel.receiveHandle);
+			}
 		}
 		private static void SendCallback(IAsyncResult ar)
 		{
@@ -75,6 +94,10 @@
 			catch (Exception ex)
 			{
 				socketChannel.sendHandle.SetException(ex);
+			}
+			finally
+			{
+				socketChannel.EndOperation(ref socketChannel.pendingSends, socketChannel.sendHandle);
 			}
 		}
 		#endregion
@@ -114,7 +137,17 @@
 			// The reset comes before BeginReceive, so a callback that completes quickly cannot
 			// have its result cleared afterward.
 			receiveHandle.Reset();
-			socket.BeginReceive(buffer.Array, buffer.Offset, buffer.Count, SocketFlags.None, receiveCallback, this);
+			BeginOperation(ref pendingReceives);
+			try
+			{
+				socket.BeginReceive(buffer.Array, buffer.Offset, buffer.Count, SocketFlags.None, receiveCallback, this);
+			}
+			catch (Exception)
+			{
+				// No callback follows a failed start.
+				EndOperation(ref pendingReceives, receiveHandle);
+				throw;
+			}
 
 			return receiveHandle;
 		}
@@ -124,9 +157,43 @@
 			objectLock.EnsureNotDisposed();
 
 			sendHandle.Reset();
-			socket.BeginSend(buffer.Array, buffer.Offset, buffer.Count, SocketFlags.None, sendCallback, this);
+			BeginOperation(ref pendingSends);
+			try
+			{
+				socket.BeginSend(buffer.Array, buffer.Offset, buffer.Count, SocketFlags.None, sendCallback, this);
+			}
+			catch (Exception)
+			{
+				EndOperation(ref pendingSends, sendHandle);
+				throw;
+			}
 
 			return sendHandle;
+		}
+
+		private void BeginOperation(ref int pending)
+		{
+			lock (pendingLock)
+			{
+				if (releaseHandles)
+					throw new ObjectDisposedException("SocketChannel");
+
+				pending++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one operation and disposes its handle if disposal was waiting for it. A counter is
+		/// needed because the waiter may begin the next operation before this one gets here.
+		/// </summary>
+		private void EndOperation(ref int pending, AsyncWaitHandle<int> handle)
+		{
+			lock (pendingLock)
+			{
+				pending--;
+				if (releaseHandles && pending == 0)
+					handle.Dispose();
+			}
 		}
 
 
@@ -185,10 +252,17 @@
 			if (disposing)
 			{
 				((IDisposable)socket).Dispose();
-				socket = null;
-
-				receiveHandle?.Dispose();
-				sendHandle?.Dispose();
+
+				// Disposing the socket completes whatever is in flight. Handles still in use are
+				// disposed by the callbacks.
+				lock (pendingLock)
+				{
+					releaseHandles = true;
+					if (pendingReceives == 0)
+						receiveHandle.Dispose();
+					if (pendingSends == 0)
+						sendHandle.Dispose();
+				}
 			}
 		}
 
@@ -210,8 +284,8 @@
 				catch (Exception)
 				{
 				}
-				// The lock calls DisposeOnceAsync, which disposes the socket and both wait
-				// handles.
+				// The lock calls DisposeOnceAsync, which disposes the socket and each wait handle
+				// that has no operation in flight.
 				await objectLock.DisposeAsync(DisposeOnceAsync).ConfigureAwait(false);
 			}
 			catch (Exception)
